The preview camera lets callers switch zoom off with CanZoom and be told when a zoom happens, but rotation has neither control. A scene can't lock the view angle while previewing a role, and it gets no notice when the player drags the view. Rotation should be controllable the same way zoom is.

Right now OnRotate always applies the drag. It lowers mPitchAngle by delta.y times PitchSpeed and clamps it. It raises mYawAngle by delta.x times YawSpeed and wraps it. It sets mViewAngleChange, clears IsFightCameraSwitchBack, may reset the skill joystick drag, and turns m_bAutoFollowing off. OnZoom is different. It starts with `if (!CanZoom) return;` and ends by invoking OnZoomInOut. The scene that owns this controller already flips CanZoom between false and true and hooks OnZoomInOut. Rotation is the only gesture it cannot switch off or observe.

I will follow the zoom pattern exactly. That means a public `CanRotate` field that defaults to true, and a `System.Action OnRotateView` callback that defaults to null, declared next to CanZoom and OnZoomInOut. OnRotate returns at once when CanRotate is false. When rotation does apply, it invokes the callback after all its other work. I put the guard inside OnRotate rather than around the call in Update because OnRotate is public. That way anything else that drives it also respects the flag, which is how CanZoom already works.

The early return makes a disabled rotate a complete no-op. The angles stay unchanged and OnRotate leaves mViewAngleChange false, so the rotate by itself does not make Update rebuild mPOV.rotation. IsFightCameraSwitchBack is left alone, and m_bAutoFollowing is not cleared, so auto-follow keeps running. Take a drag with delta (10, 0). Today it moves mYawAngle by 10 × YawSpeed, marks the view changed and stops auto-follow. With CanRotate false, the same drag leaves yaw, the rotation and auto-follow untouched. With CanRotate true (the default), the result matches today's, except that OnRotateView fires once. The callback fires after the yaw wrap and after the auto-follow flag is cleared, so a listener sees the final state.

Existing callers need no changes, because both members default to behaviour identical to today's. A test should cover three things. A rotate with CanRotate false must leave mPitchAngle, mYawAngle and m_bAutoFollowing unchanged and must not invoke OnRotateView. A rotate with it true must invoke the callback exactly once. Zoom must be unaffected either way.

@@ -63,6 +63,10 @@
         //缩放变焦时回调
         public System.Action OnZoomInOut = null;
 
+        public bool CanRotate = true;
+        //旋转视角时回调
+        public System.Action OnRotateView = null;
+
         private bool mViewAngleChange = false;
 
         public PreviewRoleCameraController()
@@ -98,6 +102,8 @@
 
         public void OnRotate(ZalbeRia.Vector2 delta)
         {
+            if (!CanRotate)
+                return;
             float delayPer = 1.0f;
             mPitchAngle -= delta.y * CameraConst.PitchSpeed * delayPer;
             mPitchAngle = ZalbeRia.Mathf.Clamp(mPitchAngle, CameraConst.MaxPitchAngle, CameraConst.MinPitchAngle);
@@ -120,6 +126,11 @@
             if (AldaRix.GameLogic.SkillJoystick.IsPressJoystick)
                 AldaRix.GameLogic.SkillJoystickManager.instance.DragSkillJoystickVector(-1, ZalbeRia.Vector2.zero);
             m_bAutoFollowing = false;
+
+            if (OnRotateView != null)
+            {
+                OnRotateView();
+            }
         }
 
         public void OnZoom(float zoom)
